When one of the serialization round-trip tests breaks, the failure says too little. A read that fails while a Leaf or Node is being restored surfaces as a bare stream error, with no word on which member was being read or whether it belonged to a nested part. The test for an unresolvable type also alters a byte without checking that it found the type name, so a changed stream layout would give a misleading result. Failures should name the member, or show the bytes involved, and keep the underlying error. What the tests check must not be loosened.

Node.Deserialize takes thirteen values from the reader one after another, and each read takes whatever comes next. If the writer and the reader fall out of step, the read that finally fails is often not the one that caused the trouble, so the first thing I want from a failure is the member at which it stopped. At present nothing supplies it: an exception from ReadString or ReadList passes straight out of Deserialize with only the text the reader or the stream gave it. A stack trace may carry a line number when symbols are available, but for a nested graph that still has to be pieced together by hand.

Nesting makes it worse. Parts holds IPart elements, so a failing read may belong to a Leaf or to another Node inside the outer one, and both run the same Deserialize code as a top-level object. What helps is a path, such as Parts and then Texts, and not just one name. Leaf therefore needs the same treatment for its single Value, otherwise a failure inside a leaf would only be reported as far as Parts.

I put one small generic helper on the test class. It takes the name of what is being read and a delegate that reads it, and on failure throws an InvalidDataException whose message gives that name followed by the original message, with the original exception as its inner one. Nested classes can call a private static method of the class around them, so Node, Leaf and the test method can share it. Each wrap adds its own prefix, so the path builds up by itself, provided the reader lets exceptions from an element's Deserialize through; that probably holds but has to be checked.

The alternatives are weaker. A field on Node remembering the last member would be lost for nested nodes, because the partly built object never reaches the test. One try block around all the reads, with a local variable for the current member, would work but needs an assignment beside every read, and a forgotten one would name the wrong member. With the helper, the name and the read sit on one line, and nameof keeps the name right if the member is renamed. I pass lambdas rather than method groups so that optional parameters on a reader method cannot matter.

Take a stream that runs out while Texts is being read. Under the present lines the test ends with the end-of-stream exception alone. Under the new ones the message starts with "Reading Texts failed: " and then carries the original text. If the same happens in a Node held in Parts, and the reader passes the exception on, it starts with "Reading Parts failed: Reading Texts failed: ". When every read succeeds, the helper returns the value unchanged and the order of reads is the same.

The value 7 written after the node guards against reading too much or too little. Reading too little yields a different number, and Assert.Equal already shows both. Reading too much can leave nothing for ReadUInt32, which then throws without context, so that read goes through the helper too. The assertion on 7u itself stays.

In the type name test, IndexOf returns -1 if "+Leaf" is not in the decoded text. The next line then writes 'X' to bytes[0], which damages the start of the stream instead of the name, and whatever ReadObject does afterwards says nothing about an unknown type. The index also counts characters, not bytes, so a multi-byte character ahead of the name would shift it. I assert first that the index is not negative and that bytes[index + 1] really is 'L'. For -1 the message now reports index -1 and the whole stream in hex, before any byte is altered.

The one visible change is the exception type: a failed member read now surfaces as InvalidDataException with the stream error inside it. An assertion expecting the raw type from Node or Leaf would notice, so such checks should keep calling the reader directly. No separate test is needed for the helper; shortening the buffer by hand is enough to see the message once.

@@ -20,6 +20,22 @@
         public enum Color { Red = 1, Blue = 7 }
 
         /// <summary>
+        /// Runs one read and, if it fails, names what was being read. For a part inside another part
+        /// the names add up to a path, as in "Reading Parts failed: Reading Texts failed: ...".
+        /// </summary>
+        private static T Read<T>(string what, Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidDataException("Reading " + what + " failed: " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
         /// IPart is the declared type of Parts and Child, so reads pass typeof(IPart) and get back
         /// the concrete Leaf or Node the writer stored.
         /// </summary>
@@ -33,7 +49,7 @@
 
             public void Serialize(SerializationWriter sw) { sw.Write(Value); }
 
-            public void Deserialize(SerializationReader sr) { Value = sr.ReadDouble(); }
+            public void Deserialize(SerializationReader sr) { Value = Read(nameof(Value), () => sr.ReadDouble()); }
         }
 
         public class Node : IPart
@@ -76,19 +92,19 @@
 
             public void Deserialize(SerializationReader sr)
             {
-                Number = sr.ReadInt32();
-                Name = sr.ReadString();
-                Missing = sr.ReadString();
-                Utc = sr.ReadDateTime();
-                Local = sr.ReadDateTime();
-                Id = sr.ReadGuid();
-                Version = sr.ReadVersion();
-                Data = sr.ReadByteArray();
-                Channels = sr.ReadList<ushort>();
-                Colors = sr.ReadList<Color>();
-                Texts = sr.ReadList<string>();
-                Parts = sr.ReadList<IPart>();
-                Child = sr.ReadObject(typeof(IPart)) as IPart;
+                Number = Read(nameof(Number), () => sr.ReadInt32());
+                Name = Read(nameof(Name), () => sr.ReadString());
+                Missing = Read(nameof(Missing), () => sr.ReadString());
+                Utc = Read(nameof(Utc), () => sr.ReadDateTime());
+                Local = Read(nameof(Local), () => sr.ReadDateTime());
+                Id = Read(nameof(Id), () => sr.ReadGuid());
+                Version = Read(nameof(Version), () => sr.ReadVersion());
+                Data = Read(nameof(Data), () => sr.ReadByteArray());
+                Channels = Read(nameof(Channels), () => sr.ReadList<ushort>());
+                Colors = Read(nameof(Colors), () => sr.ReadList<Color>());
+                Texts = Read(nameof(Texts), () => sr.ReadList<string>());
+                Parts = Read(nameof(Parts), () => sr.ReadList<IPart>());
+                Child = Read(nameof(Child), () => sr.ReadObject(typeof(IPart)) as IPart);
             }
         }
 
@@ -132,7 +148,7 @@
             using (var reader = new SerializationReader(new GZipStream(buffer, CompressionMode.Decompress)))
             {
                 copy.Deserialize(reader);
-                Assert.Equal(7u, reader.ReadUInt32());
+                Assert.Equal(7u, Read("the value after the node", () => reader.ReadUInt32()));
             }
 
             Assert.Equal(42, copy.Number);
@@ -203,6 +219,9 @@
             // The type name is searched for in the raw bytes read as text; index + 1 is the L
             // after the nested-type separator +, so the name becomes Xeaf, which names no type.
             int index = System.Text.Encoding.UTF8.GetString(bytes).IndexOf("+Leaf", StringComparison.Ordinal);
+            // Without this check a missing name would put the X at the start of the stream instead.
+            Assert.True(index >= 0 && bytes[index + 1] == (byte)'L',
+                "No type name +Leaf to rename (index " + index + ") in the stream " + BitConverter.ToString(bytes));
             bytes[index + 1] = (byte)'X';
 
             using (var reader = new SerializationReader(new MemoryStream(bytes)))
